The clear, lock, unlock, email and arrow images that the library supplies are all completely transparent 16x16 bitmaps. Any control showing one displays an empty spot, and a locked state looks the same as an unlocked one. These nine images should show simple recognisable icons, with the Enter variants in a different colour from the Leave variants so that hovering is visible. Locked and unlocked must be distinguishable, as must up and down. Button_ErrorImage should stay empty, because buttons without their own image fall back to it. Size, transparent background and a fresh bitmap per read must not change.

Every bitmap property here returns Blank(16, 16), and Blank does nothing except construct a Bitmap of that size. A Bitmap built that way starts with every pixel fully transparent, so ClearTextEnter, LockLeave, email and the rest differ in name only. The user gets no picture, and the names promise distinctions the pixels don't carry: Enter against Leave, Lock against UnLock, arrow up against arrow down.

One way out would be to embed image files and load them through the ResourceManager. The documentation there says no image is embedded, and going that way needs binary assets and project changes well beyond this class. The shapes are simple enough to draw at 16x16, so I prefer to paint them in code with System.Drawing, which is already imported. That also keeps the class what its summary says it is, resources written by hand.

All the shapes can be made from straight strokes. A cross is two diagonals, a padlock is a closed box with a bent shackle, an envelope is a box with a flap, and each arrow is a chevron. So I describe each stroke as a small table of x, y pairs and let a single Draw method turn the tables into connected lines. The alternative is a separate painting method per icon, which repeats the Graphics and Pen handling and hides the coordinates inside calls. With tables, LockEnter and UnLockEnter share PadlockBody and differ only in the shackle, which is precisely the difference the user needs to see.

Colour is the other dimension. The Enter and Leave names most likely mean the pointer entering and leaving the icon, so the two variants use the same strokes and change only the colour: DodgerBlue for Enter, Gray for Leave. The email icon and the arrows have no such pair, so they take the Gray used for the resting state. I leave antialiasing off, since one-pixel strokes on whole coordinates stay crisp, and the diagonals in the cross, flap and chevrons all run at 45 degrees.

Button_ErrorImage needs a deliberate decision. It looks like the obvious candidate for a red cross, but it is the fallback for a button whose image is not found by name, and with nothing embedded that lookup finds nothing. Drawing an error mark there would probably put it on every ordinary command button. It therefore keeps returning Blank(16, 16), and a comment next to it says why, so that nobody fills it in later for the sake of consistency.

Some concrete pixels show the effect. Reading ClearTextLeave today and asking for pixel (6, 6) gives alpha 0, as does every other pixel. With the cross running from (4, 4) to (11, 11), that pixel becomes opaque Gray, 128, 128, 128, while in ClearTextEnter it becomes 30, 144, 255. For the padlock, (10, 5) is the telling spot: the closed shackle runs down from (10, 4) to (10, 7) and covers it, whereas the open one ends at (10, 4) and leaves it transparent. At present LockLeave and UnLockLeave are both transparent there.

Ownership must not shift. Each read currently allocates a new Bitmap that the caller owns and disposes, and Draw keeps that by starting from Blank on every call. The Graphics and Pen are disposed before the image is returned, so the caller receives a bitmap with no drawing surface still attached. A read does become somewhat dearer, since it now draws a few lines. If some control reads a property on every paint, that is worth checking, but it would already be allocating a bitmap each time, so I don't introduce shared instances that one caller's Dispose could ruin for another.

The tables carry one constraint: each needs an even number of values and at least two points, because DrawLines rejects a single point. They are private and all of them satisfy this, so I see no need for validation. The header comment and the class summary do need rewording, though, as the summary calls the images blank placeholders, which would stop being true for nine of the ten.

A test should pin the 16x16 size of all ten images, a transparent corner at (0, 0), and that two reads return different objects. Beyond that, it should check the pixels above for the hover colours and the two shackles, and use (10, 7) for the arrows, which the down chevron covers and the up chevron does not. Finally, it should assert that every pixel of Button_ErrorImage remains transparent, since that is the choice most easily undone by accident.

@@ -1,8 +1,8 @@
 /*
  * Gives the library's resources as static members: a lazily created ResourceManager for lookups by
  * name, a settable Culture, bitmap properties and fixed Chinese message strings. Every bitmap
- * property builds a new 16x16 bitmap on each read. Several strings carry composite-format
- * placeholders such as {0} and {1}.
+ * property builds a new 16x16 bitmap on each read: a line icon drawn in code, or a blank image for
+ * Button_ErrorImage. Several strings carry composite-format placeholders such as {0} and {1}.
  */
 using System.Drawing;
 using System.Globalization;
@@ -11,11 +11,25 @@
 namespace Alnonex.Framework.EvviTor.Properties
 {
     /// <summary>
-    /// The library's resources, written by hand: the strings its controls show and blank placeholder images.
+    /// The library's resources, written by hand: the strings its controls show and the line icons drawn for them.
     /// </summary>
     internal static class Resources
     {
         private static ResourceManager resourceManager;
+
+        private static readonly Color HoverColor = Color.DodgerBlue;
+        private static readonly Color IdleColor = Color.Gray;
+
+        // Icon strokes on the 16x16 canvas; each table lists the x, y pairs of one connected line.
+        private static readonly int[] CrossFalling = { 4, 4, 11, 11 };
+        private static readonly int[] CrossRising = { 4, 11, 11, 4 };
+        private static readonly int[] PadlockBody = { 3, 7, 12, 7, 12, 13, 3, 13, 3, 7 };
+        private static readonly int[] ClosedShackle = { 5, 7, 5, 4, 7, 2, 8, 2, 10, 4, 10, 7 };
+        private static readonly int[] OpenShackle = { 5, 7, 5, 4, 7, 2, 8, 2, 10, 4 };
+        private static readonly int[] EnvelopeBody = { 2, 4, 13, 4, 13, 12, 2, 12, 2, 4 };
+        private static readonly int[] EnvelopeFlap = { 2, 4, 7, 9, 8, 9, 13, 4 };
+        private static readonly int[] ChevronDown = { 4, 6, 7, 9, 8, 9, 11, 6 };
+        private static readonly int[] ChevronUp = { 4, 9, 7, 6, 8, 6, 11, 9 };
 
         /// <summary>
         /// Looks up images by name (e.g. "Button_" + command type); no image is embedded, so GetObject returns null
@@ -37,6 +51,26 @@
 
         internal static CultureInfo Culture { get; set; }
 
+        private static Bitmap Draw(Color color, params int[][] strokes)
+        {
+            // Only the strokes are painted; the rest of the bitmap stays transparent.
+            Bitmap image = Blank(16, 16);
+            using (Graphics graphics = Graphics.FromImage(image))
+            using (Pen pen = new Pen(color))
+            {
+                foreach (int[] stroke in strokes)
+                {
+                    Point[] points = new Point[stroke.Length / 2];
+                    for (int i = 0; i < points.Length; i++)
+                    {
+                        points[i] = new Point(stroke[2 * i], stroke[2 * i + 1]);
+                    }
+                    graphics.DrawLines(pen, points);
+                }
+            }
+            return image;
+        }
+
         private static Bitmap Blank(int width, int height)
         {
             // Each call allocates a new Bitmap, so every property read returns a distinct object
@@ -44,16 +78,17 @@
             return new Bitmap(width, height);
         }
 
+        // Stays blank on purpose: every button without an image of its own falls back to it.
         internal static Bitmap Button_ErrorImage { get { return Blank(16, 16); } }
-        internal static Bitmap ClearTextEnter { get { return Blank(16, 16); } }
-        internal static Bitmap ClearTextLeave { get { return Blank(16, 16); } }
-        internal static Bitmap LockEnter { get { return Blank(16, 16); } }
-        internal static Bitmap LockLeave { get { return Blank(16, 16); } }
-        internal static Bitmap UnLockEnter { get { return Blank(16, 16); } }
-        internal static Bitmap UnLockLeave { get { return Blank(16, 16); } }
-        internal static Bitmap email { get { return Blank(16, 16); } }
-        internal static Bitmap icon_arrowdown { get { return Blank(16, 16); } }
-        internal static Bitmap icon_arrowup { get { return Blank(16, 16); } }
+        internal static Bitmap ClearTextEnter { get { return Draw(HoverColor, CrossFalling, CrossRising); } }
+        internal static Bitmap ClearTextLeave { get { return Draw(IdleColor, CrossFalling, CrossRising); } }
+        internal static Bitmap LockEnter { get { return Draw(HoverColor, PadlockBody, ClosedShackle); } }
+        internal static Bitmap LockLeave { get { return Draw(IdleColor, PadlockBody, ClosedShackle); } }
+        internal static Bitmap UnLockEnter { get { return Draw(HoverColor, PadlockBody, OpenShackle); } }
+        internal static Bitmap UnLockLeave { get { return Draw(IdleColor, PadlockBody, OpenShackle); } }
+        internal static Bitmap email { get { return Draw(IdleColor, EnvelopeBody, EnvelopeFlap); } }
+        internal static Bitmap icon_arrowdown { get { return Draw(IdleColor, ChevronDown); } }
+        internal static Bitmap icon_arrowup { get { return Draw(IdleColor, ChevronUp); } }
 
         internal static string DateIntergerValueBetweenFormat { get { return "日期值必须在{0}和{1}之间"; } }
         internal static string TimeIntergerValueBetweenFormat { get { return "时间值必须在{0}和{1}之间"; } }
